The radio button always reserves room for its image with exactly eight spaces. That suits only one combination of image size and font: a wider image runs into the label, and a narrow one leaves a gap. The only workaround is to put extra spaces in the display text, and those then read back as part of the label. Let forms and translators choose how many spaces each button reserves, with eight as the default. Changing the amount should move a label that is already padded, without altering what the label reads back as. Negative amounts should be refused.

The room for the image is nothing more than leading spaces in the text. The DisplayText setter writes a literal of eight spaces followed by the value, and the getter strips eight characters whenever the stored text is longer than that. The number therefore lives in three places, the literal, the comparison and the Substring call, and no user of the control can influence any of them. The width of eight spaces depends on the font and the width of the image on the picture, so one fixed count cannot be right for every button.

A concrete case shows the awkwardness. Setting DisplayText to "Yes" stores eight spaces and "Yes", 11 characters, and reads back "Yes". If the image needs twelve spaces, the caller has to set DisplayText to four spaces and "Yes". That stores 15 characters, which looks right on screen, but the getter strips only eight and returns four spaces and "Yes". The layout workaround has leaked into the label, and a translator would have to carry those spaces along.

I want the count to be a property of the button, ImagePadding, defaulting to 8. With it at 12, DisplayText set to "Yes" stores the same 15 characters, but the getter strips twelve and gives back "Yes". With it left alone, every value passed through DisplayText is stored and read exactly as today, because the setter still produces eight spaces and the getter still compares against and strips eight.

The tempting alternative is to measure the image and the font and work out the count automatically. I decide against it. Text is a plain string that forms can store already padded, and a count that shifts with the font at run time could disagree with the spaces saved in that string; the getter would then strip too many or too few. It would also change the look of existing buttons that nobody asked to change. An explicit number is predictable, and whoever picks the image can pick the number with it. I mark it Localizable because translated forms may use another font, and give it a DefaultValue so that untouched buttons need not have it written out.

The order in which properties are set matters. A form may well set DisplayText first and the padding afterwards, so storing the new number alone is not enough: the text would still carry eight spaces while the getter strips twelve. With "Yes" that stored text is 11 characters, not longer than twelve, so it would come back with its padding showing. The ImagePadding setter therefore replaces the old padding in the stored text with the new one. Setting the padding before DisplayText works too, since the DisplayText setter reads the current count. Text itself, if stored with its padding, has to arrive after the count; designer output probably orders properties by name, which gives that order, but this should be checked on a real form.

It would be shorter to re-pad by reading DisplayText and assigning it again, but that goes wrong for an empty label. A null value is stored as the padding alone, and since the getter strips only text longer than the padding, it returns those spaces unchanged. Going from 12 to 8 that way would store twenty spaces. So I work on the stored text directly: twelve spaces start with the old padding, nothing remains after it, and the result is eight spaces.

Text is the other entry point, and it passes its value straight to the base. Its comment claims that it preserves the padding, which it does not, and that distinction now decides what happens when the count changes, so I correct the comment. A label set through Text without leading spaces, such as "Use custom range", does not start with the old padding and is left untouched. DisplayText still cuts characters off such a label, as it does now, only as many as the current count; I do not widen the task to alter that.

Zero is a legitimate value for a button with no image. The getter then returns the whole text, and the setter adds nothing. At zero a padded label and an unpadded one are the same string, so raising the count from zero pads whatever is there, including text that came in through Text. That seems the sensible reading. A negative count means nothing, so it raises ArgumentOutOfRangeException before any state changes.

Setting the same count again returns early and does not touch the text. A real change on a padded label assigns base.Text, so TextChanged handlers run even though DisplayText reads the same. That is honest, because the stored text really differs, but it is something a caller can notice.

A test should pin the default first: "Yes" stored with eight spaces and read back as "Yes". Then it should set DisplayText and ImagePadding in both orders and expect 15 characters and "Yes" at twelve, shrink from twelve to four and expect 7 characters and still "Yes", and move a null label from twelve to eight and expect exactly eight spaces. It should also show that an unpadded Text survives a change from eight to twelve, and that -1 throws while leaving the count and the text as they were.

@@ -4,14 +4,18 @@
 namespace Autodesk.MisaLor.Studio.UI.LoadProcedureEditors
 {
     /// <summary>
-    /// Radio button that keeps room for an image by prefixing its text with eight spaces.
-    /// DisplayText adds and strips that padding; Text passes straight through to the base without
-    /// it.
+    /// Radio button that keeps room for an image by prefixing its text with spaces, eight of them
+    /// unless ImagePadding is set. DisplayText adds and strips that padding; Text passes straight
+    /// through to the base without it.
     /// </summary>
     [ToolboxItem(false)]
     public class RadioButtonWithImage : System.Windows.Forms.RadioButton
     {
+        private const int DefaultImagePadding = 8;
+
         private System.ComponentModel.Container components = null;
+        // Number of spaces that DisplayText currently puts in front of the text
+        private int imagePadding = DefaultImagePadding;
 
         public RadioButtonWithImage()
         {
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// To set the Text programatically. This will also preserve the padding required to accomodate the image
+        /// To set the Text programatically. The value is stored as it is, so it must already contain the
+        /// padding required to accomodate the image; use DisplayText to have the padding added
         /// </summary>
         [Browsable(false)]
         public override string Text
@@ -62,6 +67,40 @@
             }
         }
         /// <summary>
+        /// Number of spaces kept free for the image in front of the display text. Changing it also
+        /// adjusts text that already carries the padding
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DefaultImagePadding)]
+        [Description("Number of spaces that keep room for the image")]
+        public int ImagePadding
+        {
+            get
+            {
+                return imagePadding;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                if (value == imagePadding)
+                    return;
+
+                string sText = base.Text;
+                string sOldPadding = GetPadding();
+                imagePadding = value;
+                // Text that was set without the padding stays as it was given
+                if (sText.StartsWith(sOldPadding, System.StringComparison.Ordinal))
+                    base.Text = GetPadding() + sText.Substring(sOldPadding.Length);
+            }
+        }
+
+        private string GetPadding()
+        {
+            return new string(' ', imagePadding);
+        }
+
+        /// <summary>
         /// Set this property to modify the display text without losing the image padding
         /// </summary>
         [Localizable(true)]
@@ -70,19 +109,19 @@
         {
             get
             {
-                // The eight characters stripped here must match the eight spaces added in the
-                // setter. For example, "        Yes" reads back as "Yes", while text of eight
-                // characters or fewer comes back as it is.
+                // The characters stripped here must match the spaces added in the setter. For
+                // example, with a padding of eight "        Yes" reads back as "Yes", while text
+                // no longer than the padding comes back as it is.
                 string sTemp = base.Text;
                 // alter the display text if there is ample length else just return it for this is an invalid text set
-                if (sTemp != null && sTemp.Length > 8)
-                    sTemp = sTemp.Substring(8);
+                if (sTemp != null && sTemp.Length > imagePadding)
+                    sTemp = sTemp.Substring(imagePadding);
                 return sTemp;
             }
             set
             {
-                // Always exactly eight spaces, so a null value is stored as eight spaces alone.
-                base.Text = "        " + value;
+                // Always exactly ImagePadding spaces, so a null value is stored as the padding alone.
+                base.Text = GetPadding() + value;
             }
         }
     }
